The file extension setting only understands semicolons. A user who types "*.cpp, *.h, *.inl", or puts spaces between the patterns, gets one glued entry that can match no real file, and nothing tells them. Extensions separated by commas, spaces, tabs or line breaks should be accepted as well as semicolons, in any mix. An extension given twice should be saved once, in its first position, and input made only of separators should not leave an empty entry behind. The saved value must stay semicolon-separated, and the required .cpp, .c, .hpp and .h must still always be included.

The setter for the extension list cuts its input at semicolons and nowhere else, and the comment beside the split says so: text like .a,.b stays a single entry. That is a narrow rule for a field people fill in by hand. Commas and spaces are just as natural between patterns, and the same setter is already lenient in another respect, since it turns *.cxx into .cxx so that either form can be typed.

The failure is silent. With "*.cpp, *.h, *.inl" the wildcard replacement gives ".cpp, .h, .inl", the split yields one element, and that element equals none of the four required extensions. All four are therefore put in front, and the stored value becomes ".cpp;.c;.hpp;.h;.cpp, .h, .inl". The .cpp and .h files are still covered by the required entries, which hides the problem, but .inl exists only inside a string that no file name will end with. The program hands the split array out as its source file extensions, so .inl files probably just go missing from the selection.

The cure belongs at the split. I give it a small set of separator characters: semicolon, comma, space, tab, carriage return and line feed. Empty pieces are discarded there, because a comma followed by a space would otherwise produce a blank between every two entries. The same input then gives .cpp, .h and .inl as three entries. Only .hpp and .c are missing, and the stored value is ".c;.hpp;.cpp;.h;.inl".

I considered replacing commas with semicolons in the text before the split, next to the wildcard replacement. It would work for commas, but every further separator needs another replacement call, and the list of accepted characters ends up spread over several statements. One named array says it in one place. I also leave the reading side alone: what goes into the store is still joined with semicolons, so splitting the stored value on semicolons remains right, and a stored list keeps its format.

Repeats deserve attention at the same time. At present they are kept as typed, so ".cxx;.cxx" is stored as ".cpp;.c;.hpp;.h;.cxx;.cxx". Wider splitting makes this more common, most clearly for a value that was saved with a glued entry. If ".cpp;.c;.hpp;.h;.cpp, .h, .inl" is passed through the setter again, it now comes apart into seven entries, two of which repeat earlier ones. Keeping the first occurrence turns it into ".cpp;.c;.hpp;.h;.inl", so saving such a list once more repairs it.

To drop repeats I need to know which entries are already accepted, and the growing string is a poor thing to ask. A substring test on it would find .c inside .cpp and wrongly throw .c away. I collect the accepted entries in a list of strings instead and check each candidate with an exact comparison. This is case-sensitive, like the checks for the required extensions just above it, so .CPP and .cpp remain two entries. I do not want to fold case, since .C and .c can mean different languages on some systems.

The list also settles the odd separator handling. The present loop adds a semicolon after every entry except the one in the last array slot, and then trims whatever dangles. That trim runs before the required extensions go in front, so it misses one case. For an input of ";" nothing survives the loop, the four prefixes are glued one after another onto an empty string, and the result is ".cpp;.c;.hpp;.h;" with a trailing semicolon. Splitting that gives a fifth, empty extension.

With the accepted entries in a list, the required ones are inserted at the front and everything is joined once at the end. A semicolon can then only stand between two entries, and ";" or "," is stored as ".cpp;.c;.hpp;.h". I could instead have such input fall back to the default list, but the four required extensions are what the present lines already aim for here, so I only remove the stray semicolon. The insertion order stays .h, .hpp, .c, .cpp, each at position zero, so the visible order of the required entries does not move.

For semicolon-only input with at least one real entry and without repeats or inner spaces the outcome is the same as now: "*.cxx; cc;." is still stored as ".cpp;.c;.hpp;.h;.cxx;.cc". The one form that loses its old reading is an extension containing a comma or a space. I accept that, as such extensions are hardly real and the glued entry is exactly the defect. The comments that describe semicolons as the only separator and repeats as kept have to be rewritten too.

Tests should pin the comma example, the same patterns separated by spaces and by line breaks, and a mix such as "*.cxx, cc;.". They should also cover a repeated entry keeping its first position, .CPP beside .cpp staying separate, and a lone separator giving exactly four entries with no empty one. A plain semicolon list should be checked against its present stored value, so that existing input is held steady.

@@ -1,12 +1,14 @@
 /*
  * Holds the C++ input conversion settings as static properties backed by SettingsStore entries
  * under private key constants, with a boolean default passed at each read. Most properties are
- * plain pass-throughs. The file extension list is the exception: on write it is normalized into a
- * semicolon-separated list that always includes .cpp, .c, .hpp and .h, and on read it is padded
- * with .h and .hpp if they are absent. FileExtensionArray splits that padded read result for
+ * plain pass-throughs. The file extension list is the exception: on write it may be separated by
+ * semicolons, commas or whitespace and is normalized into a semicolon-separated list without
+ * repeats that always includes .cpp, .c, .hpp and .h, and on read it is padded with .h and .hpp
+ * if they are absent. FileExtensionArray splits that padded read result for
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Options
@@ -194,6 +196,13 @@
 		/// list, and it already contains all four extensions the setter requires.
 		/// </summary>
 		private const string DefaultFileExtensions = ".cpp;.c;.cc;.cxx;.cp;.cppm;.hpp;.h;.hh;.hxx;.ixx;.inc;.inl";
+
+		/// <summary>
+		/// Characters that may separate entries in the text given to the setter. The stored list
+		/// is always joined with semicolons, whichever of these was typed.
+		/// </summary>
+		private static readonly char[] ExtensionSeparators = new char[]{';', ',', ' ', '\t', '\r', '\n'};
+
 		private const string FileExtensionsKey = "file_extensions";
 		public static string FileExtensions
 		{
@@ -229,10 +238,11 @@
 					// form.
 					extensions = extensions.Replace("*.", ".");
 
-					// Only semicolons separate entries, so text like .a,.b stays a single entry.
-					string[] extensionArray = extensions.Split(new char[]{';'});
-
-					extensions = "";
+					// Semicolons, commas and whitespace all separate entries, so .a,.b and .a .b
+					// both give two entries.
+					string[] extensionArray = extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+					List<string> keptExtensions = new List<string>();
 
 					bool cFileExtensionExists = false;
 					bool cppFileExtensionExists = false;
@@ -253,7 +263,7 @@
 							}
 
 							// These are exact, case-sensitive matches, so .CPP does not count as
-							// .cpp. Duplicate entries are kept as typed.
+							// .cpp. The check for repeated entries below compares the same way.
 							if (extensionArray[i] == ".c")
 							{
 								cFileExtensionExists = true;
@@ -271,38 +281,36 @@
 								hppFileExtensionExists = true;
 							}
 
-							extensions += extensionArray[i];
-							// A separator follows every entry except the last array slot, so
-							// dropped trailing entries leave a dangling semicolon.
-							if (i < extensionArray.Length - 1)
-							{
-								extensions += ";";
+							// Only the first occurrence of an entry is kept, in the order typed.
+							if (!keptExtensions.Contains(extensionArray[i]))
+							{
+								keptExtensions.Add(extensionArray[i]);
 							}
 						}
 					}
 
-					// Removes that dangling semicolon; for example, *.cxx; cc;. reaches this point
-					// as .cxx;.cc; and becomes .cxx;.cc.
-					extensions = extensions.TrimEnd(new char[]{';'});
-
-					// Missing required extensions are prepended in reverse of the order shown, so
-					// the example above is stored as .cpp;.c;.hpp;.h;.cxx;.cc.
+					// Missing required extensions are inserted in reverse of the order shown, so
+					// *.cxx, cc;. is stored as .cpp;.c;.hpp;.h;.cxx;.cc.
 					if (!hFileExtensionExists)
 					{
-						extensions = ".h;" + extensions;
+						keptExtensions.Insert(0, ".h");
 					}
 					if (!hppFileExtensionExists)
 					{
-						extensions = ".hpp;" + extensions;
+						keptExtensions.Insert(0, ".hpp");
 					}
 					if (!cFileExtensionExists)
 					{
-						extensions = ".c;" + extensions;
+						keptExtensions.Insert(0, ".c");
 					}
 					if (!cppFileExtensionExists)
 					{
-						extensions = ".cpp;" + extensions;
-					}
+						keptExtensions.Insert(0, ".cpp");
+					}
+
+					// Joining puts semicolons only between entries, so input made of nothing but
+					// separators stores just the four required extensions.
+					extensions = string.Join(";", keptExtensions.ToArray());
 				}
 				SettingsStore.SetString(FileExtensionsKey, extensions);
 			}
